Opening 3D files as PCB solid documents takes one file at a time: every board needs its own trip through the file dialog. Let the user choose several files in that dialog and have each one opened in turn. Files that are already open should just be activated, and one failed import must not stop the others. When more than one file is chosen, the progress text should say which file is being imported and how far along the selection is, and the import error should say which file failed. Choosing a single file should behave exactly as it does today.

The command is built around one path. The dialog block checks dlg.FileName with IsEnablePath, copies that one value into filename, and the opening steps afterwards work on it: the duplicate check, the creation of the core and the initialization. Nothing in the block asks the dialog for a multiple selection, and even if the dialog came back with several names, only the one in FileName would be used. Someone with a set of related boards has to repeat the whole command for each.

The platform's open file dialog already has what is needed: Multiselect switches the selection mode and FileNames returns every chosen path. Setting Multiselect here, on the instance this command receives, keeps the choice local. The alternative is to set it where CreateOpen3dFileDialog builds the dialog, but other commands may use the same factory and probably expect a single name, so I leave that alone. I am assuming the factory returns the standard OpenFileDialog, which its name and its use of ShowDialog and FileName suggest; the declared return type still has to be checked.

The next question is where to loop. The code after the dialog leaves early when a document is already open, by activating it and returning OK. Wrapped in a loop as it stands, that return would abandon the rest of the selection as soon as one already open file came up. I therefore move the per-file part into its own private method, OpenSolidDocument, where the early exit becomes a plain return that ends only that file. OpenSolidDataFile keeps the dialog, the path check, the loop and the result.

Splitting the method also suits the callback. The lambda handed to RunInitializationWithProgressDialog will need the file name and the selection size for its error message. As parameters of a separate method, they belong to one call each, so no callback can end up reading a loop variable that has already moved on.

For the path check I have two options: skip the rejected names and open the rest, or refuse the selection as a whole. Today a rejected path returns Error before anything is loaded. Skipping a file silently would leave the user wondering why one document is missing, and reporting it would need a new message. Refusing the whole selection keeps the existing rule, so I require every name to pass IsEnablePath and return Error otherwise. With a single name that is the same test as now.

The return value needs a decision too. At present it is OK once the initialization has been started, whatever the callback receives, and the comment there says so. With several files there is no single outcome that would fit better, and turning one failed import into Error would change what a single failed import returns as well. I keep OK after the loop and move the explanation up to where the return now stands. The command manager only registers the instance from GetInstance, so nothing changes on that side.

Feedback matters more once several files run in a row. The same import text shown three times tells the user nothing about progress, and an import error that names no file is useless when any of five could be the culprit. With more than one file, I add the position, the total and the short file name to the progress text, and I put the full path on a second line of the error message. Both additions depend on count being greater than one, so a single file keeps its present texts. The additions are digits and paths, so no new translated string is needed.

Take a single choice of C:\work\a.step. Under the present lines, filename is that path, prog is the plain Mes_RunningImport text, and a false result shows the plain Mes_ImportError text. Under the new lines, filenames has one element, the loop runs once with position 1 and count 1, neither condition applies, and both texts and the OK result come out the same.

Now take C:\work\a.step and C:\work\b.step, where the second fails to import. Today the user runs the command twice and gets an error that does not say which file it concerns. With the change, the progress text for the first ends in "(1/2) a.step" and for the second in "(2/2) b.step", assuming the dialog reports them in that order. The error for the second is the import error text followed by C:\work\b.step on its own line, the first document stays open, and the command returns OK. If a.step had been open already, it would be activated and the loop would move on to b.step.

The loop relies on RunInitializationWithProgressDialog not returning until its callback has run. A progress dialog is probably modal, which would give exactly that, but it should be confirmed. If it returned early, the imports would overlap instead of running in turn. I considered starting each file from the previous file's callback, but that would nest one import inside another's completion, and I do not want that without a reason.

Two smaller cases remain. The callback tests for true and for false separately, so there may be a third outcome, probably a cancelled import. As now, it shows nothing, and the loop simply goes on to the next file. I also keep the order in which the dialog reports the names; sorting them would be a further behaviour that nobody needs yet. The duplicate check runs anew for each file, so it also sees documents opened earlier in the same selection.

A test with a faked window and a replaceable dialog should pin down these points: a single file leaves both texts unchanged; an already open file in the middle of a selection does not stop those after it; a failed import is reported with its own path while later files still open; and one rejected path returns Error before any core is created. The header comment speaks of a single 3D file, so it has to be reworded, and so does the callback comment about the error message.

@@ -1,8 +1,9 @@
 /*
- * Singleton command that lets the user pick a 3D file and opens it as a PCB solid document. If a
- * document with the same identifier is already open, that document is activated instead of being
- * loaded again. Otherwise a solid data core is created and initialized behind a progress dialog,
- * and the document is added only when initialization reports success.
+ * Singleton command that lets the user pick one or more 3D files and opens each of them as a PCB
+ * solid document. The files are handled one after another. If a document with the same identifier
+ * is already open, that document is activated instead of being loaded again. Otherwise a solid data
+ * core is created and initialized behind a progress dialog, and the document is added only when
+ * initialization reports success. A file that fails to import does not stop the remaining ones.
  */
 using System;
 using System.Linq;
@@ -46,21 +47,48 @@
     private MainFrameOprationResult OpenSolidDataFile(IRenranoWindow renranoWindow)
     {
         #region <no> Load
-        string filename = null, prog = null;
+        string[] filenames = null;
         using (var dlg = Renrano.Utility.Dialog.FileDialog.CreateOpen3dFileDialog())
         {
-            // Cancelling the dialog, or choosing a path that IsEnablePath rejects, returns Error
-            // before anything is loaded.
+            // Multiple selection is switched on for this command only.
+            dlg.Multiselect = true;
+
+            // Cancelling the dialog, or a selection with any path that IsEnablePath rejects,
+            // returns Error before anything is loaded.
             if (dlg.ShowDialog() != DialogResult.OK)
                 return MainFrameOprationResult.Error;
 
             //- エラーチェック 
-            if (!Renrano.Utility.IO.Path.IsEnablePath(dlg.FileName))
+            if (!dlg.FileNames.All(a => Renrano.Utility.IO.Path.IsEnablePath(a)))
                 return MainFrameOprationResult.Error;
 
-            filename = dlg.FileName;
+            filenames = dlg.FileNames;
         }
-        prog = LM.GetResource(LM.Message.Mes_RunningImport);
+
+        // The files are opened in the order the dialog reports them. Each one gets its own
+        // duplicate check, progress dialog and error message.
+        for (var i = 0; i < filenames.Length; i++)
+        {
+            OpenSolidDocument(renranoWindow, filenames[i], i + 1, filenames.Length);
+        }
+
+        // The return value does not depend on how the imports ended, so a failed import still
+        // yields OK here.
+        return MainFrameOprationResult.OK;
+        #endregion
+    }
+
+    /// <summary>
+    /// 1ファイルを読み込み、ドキュメントを開く。既に開いている場合はアクティブにする
+    /// </summary>
+    /// <param name="position">選択されたファイルの中での順番 (1から)</param>
+    /// <param name="count">選択されたファイルの数</param>
+    private void OpenSolidDocument(IRenranoWindow renranoWindow, string filename, int position, int count)
+    {
+        var prog = LM.GetResource(LM.Message.Mes_RunningImport);
+        // With several files the progress text also tells which one is being imported.
+        if (count > 1)
+            prog = string.Format("{0} ({1}/{2}) {3}", prog, position, count, System.IO.Path.GetFileName(filename));
 
         // The duplicate check compares each document's Identifier with the chosen file name
         // ignoring case, so the same file picked with different letter case reuses the open
@@ -70,7 +98,7 @@
         if (alreadyDoc != null)
         {
             renranoWindow.ActivateDocument(alreadyDoc);
-            return MainFrameOprationResult.OK;
+            return;
         }
 
         // The core is created first; the callback passed below receives the result of its
@@ -79,7 +107,7 @@
         solid.RunInitializationWithProgressDialog(alres =>
         {
             // A result of true builds and registers the document; a result of false shows the
-            // import error message.
+            // import error message, which names the file when several were chosen.
             if (alres == true)
             {
                 // Document creation runs inside a fresh progress section with its own navigator,
@@ -96,13 +124,12 @@
             }
             else if (alres == false)
             {
-                Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_ImportError), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
+                var message = LM.GetResource(LM.Message.Mes_ImportError);
+                if (count > 1)
+                    message += Environment.NewLine + filename;
+                Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(message, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
             }
         }, prog);
-        // The return value does not depend on the callback's outcome, so a failed import still
-        // yields OK here.
-        return MainFrameOprationResult.OK;
-        #endregion
     }
 
     public override string ToString() { return ResourceStrings.LookupString(29339); }
